On the VIP rewards panel, a reward with a required score of 0 or 1 is positioned exactly on the list parent's edge, so its icon can hang over the end. Designers need an optional per-panel margin that keeps such icons inside, without moving other icons or changing existing panels.

GetItemXPosition turns a reward's required score into an x position by interpolating over the list parent's sizeDelta.x, and it returns that value as it is. A score of 1 therefore gives the full width and a score of 0 gives 0. Those are the two ends of the range, so an icon with a centred pivot has half of its width outside the parent. The only serialized settings nearby are object references, so a designer cannot correct this from the inspector.

I add a serialized margin in the same units as the parent's width, with a default of 0. I considered shrinking the interpolation range by the margin at both ends, but that would shift nearly every icon. With a width of 400 and a margin of 20, a score of 0.25 would move from 100 to 110 and probably stop matching the fill of ScoreProgressBar. Clamping the finished position moves only the icons that fall within the margin, so I prefer that.

With a width of 400 and a margin of 20, a score of 1 gives 400 today and 380 afterwards, a score of 0 goes from 0 to 20, and a score of 0.25 stays at 100. The cost is that rewards very close to the same end can share a position: 0.97 would be at 388, so it also lands on 380. That seems acceptable for an opt-in setting, and the tooltip says that only icons near the ends are affected.

A margin of zero or less returns the interpolated position untouched, so panels that leave the setting alone keep their layout. A margin larger than half the width would make the lower bound exceed the upper one, so I cap it at half the width, which puts every icon in the middle. The callers only call Refresh with a patient's VipData, and that call does not change. A test should pin down the scores 0, 0.25 and 1 with margins of 0 and 20, plus one margin above half the width. The summary's numeric example holds only without a margin, so its wording has to say so.

@@ -21,6 +21,10 @@
 
     [SerializeField]
     private LoaderBar ScoreProgressBar;
+
+    [SerializeField]
+    [Tooltip("Minimum distance of a reward icon from either end of the list parent. Only icons near the ends are moved; 0 turns it off.")]
+    private float IconEdgeMargin = 0f;
     #endregion
 
     /// <summary>
@@ -97,8 +101,8 @@
 
     /// <summary>
     /// Maps a score onto the list parent's width, and Mathf.Lerp clamps the score to 0..1: with
-    /// width 400, a score of 0.25 gives x = 100 and 1.5 gives 400. An index outside the pool yields
-    /// 0.
+    /// width 400 and no edge margin, a score of 0.25 gives x = 100 and 1.5 gives 400. With an
+    /// IconEdgeMargin of 20 the same scores give 100 and 380. An index outside the pool yields 0.
     /// </summary>
     private float GetItemXPosition(int index, float score)
     {
@@ -111,6 +115,14 @@
         float valueRange = ListParent.GetComponent<RectTransform>().sizeDelta.x; // animate between bounds of rect transform width
         var end = valueRange;
 
-        return Mathf.Lerp(start, end, score);
+        float xPosition = Mathf.Lerp(start, end, score);
+        if (IconEdgeMargin <= 0f)
+        {
+            return xPosition;
+        }
+
+        // keep icons off the ends; a margin over half the width would swap the clamp bounds
+        float margin = Mathf.Min(IconEdgeMargin, valueRange * 0.5f);
+        return Mathf.Clamp(xPosition, start + margin, end - margin);
     }
 }
